The deal at the start of a season should depend on its own cards, not on timing. Today, whether a card landing at the first seat is reported depends on how far the dealing has got by then, so with five seats and three cards each the last report can be lost. Cards left over from an interrupted deal also get mixed into the next one, leaving cards stuck in the pile. And the next game step starts long after the table is still. Every first-seat card should be reported, each deal should use only its own cards, and the game should move on once the last card lands.

The dealing coroutine hands out cards seat by seat, and three of its decisions rest on indirect evidence. It picks the next card by comparing an expected pile size with the child count of the pile's root. It decides whether a landed card belongs to the first seat by looking at loop counters. It decides when the deal is over by sleeping for a computed time. Each of these works in the calm case, and each has a way to go wrong.

The reporting is the one that matters most, since it feeds the player's hand. The completion callback tests whether j is below everyPeopleNum while i is 0, or j equals everyPeopleNum while i is 1. A for loop in C# has a single variable for all its iterations, so the lambda doesn't see the values from when the card left. It sees wherever the loops stand when the tween completes. The condition really asks whether seat 0 is still being served, or whether it is finished and seat 1 is under way.

That holds with long hands but gets tight with short ones. With five seats, seasons two and three give 3 cards each. Seat 0's cards leave at 0, 0.1 and 0.2 seconds and land at about 0.4, 0.5 and 0.6. The outer counter becomes 1 at 0.2, seat 1 starts at 0.4 after the pause, and its third card leaves at about 0.6. The outer counter then becomes 2 straight away.

So seat 0's third landing and the step to i equal to 2 fall at nominally the same moment. If the tween completes first, the callback sees i as 1 and j as 3 and reports the card. If the coroutine gets there first, i is 2, neither half of the condition holds, and the third entry of handCards is never reported. Frame timing alone decides which happens, and I don't want a player's hand to hang on that.

The cure is to settle the question when the card leaves. Inside the inner loop body I take two locals, reportCard, which is true when i equals reportedSeat, and handIndex, which is j. Locals declared in the body are fresh for each iteration, so every callback keeps its own pair. For the five-seat example the three landings now report handCards[0], handCards[1] and handCards[2] whatever the loops are doing. The shared num counter is then unnecessary, and the order stays that of the hand, because cards leave in that order and fly equally long.

I could keep the condition and widen it to accept i equal to 2 as well, but that only moves the tie somewhere else, and it would start accepting cards that belong to seat 1. Lengthening the pause between seats would hide the tie at the price of a slower deal. Neither makes the callback know whose card it is.

The choice of card is the second problem. The two branches around destory_num look different but come to the same index: when the difference is zero, the child count equals talble_cars, and otherwise the child count cancels out. Both give talble_cars - 1 - j. That is right only if the root holds nothing but this deal's cards, with any in flight sitting at the top.

An interrupted deal breaks that assumption. Unity stops a coroutine when its host's game object is deactivated, and the undealt cards then stay under the root. Suppose 5 remain and the next deal is three seats of 10. The root has 35 children, destory_num is 30 - 35 = -5, and the first index is 35 - 1 - 0 - 5 = 29. The deal works down from child 29 to child 0, sending out the 5 old cards and leaving the 5 newest ones in the pile when it ends.

I therefore let each deal hold its own list, pile, filled as the cards are created and emptied from the end by TakeTopCard. In the ordinary case this takes exactly the cards the old index takes, from the top down. In the interrupted case the first card taken is the top new one, and all 30 new cards go out. The layout loop walks the same list, so leftovers no longer push the new cards to the right. An empty pile yields null, and the existing null check skips that card as an out-of-range index does today.

The leftovers themselves have to disappear too. The instance keeps a reference to the latest pile in undealtCards, and the next deal destroys whatever is still in it before building its own. I prefer this to destroying every child of the root, because cards already flying are no longer in the list. Their tweens don't depend on the coroutine, so they land, report and destroy themselves normally. The instance is static and may outlive a scene, so the clean-up checks for destroyed transforms. Clearing the list in place also means that if an older deal were somehow still running, it would find its pile empty and not take cards from the new one.

The third problem is the closing wait. It is position.Length * everyPeopleNum * 0.1 + 0.4 seconds, but it begins after the loops, which have already spent roughly that time handing the cards out. For three seats of 10, the loops take about 3.1 seconds and the wait adds 3.4, though the last card needs only 0.4 to land. Roughly three seconds pass with nothing moving before Art_AnimManager gets control back.

I keep the tween of the most recent card in lastFlight and yield on WaitForCompletion, which DOTween provides and which also ends if the tween is killed. All flights last the same time, so the last card dealt is the last to land. In that example the handover comes at about 3.5 seconds and not 6.5. A plain wait of 0.4 seconds would be shorter code, but it would again set a timer against a tween that ends at the same instant, which is the pattern I am getting rid of.

The fourth season deals no cards at all, so there is no tween to wait for. The current formula gives 0 plus 0.4 there, and I keep that as a wait of flyTime, so the timing of that season doesn't change. The durations get names because flyTime now serves the tweens as well as this fallback, and the two intervals read better beside it. Their values stay 0.2, 0.1 and 0.4.

For callers, the method signatures and the animFinished field stay as they are. Art_Game starts the deal and assigns its own handler to animFinished, and the handler still receives -1 for a null or empty hand. What it will notice is the earlier handover. First-seat cards all land before the last seat's do, so every report still precedes the next step, but whether Art_Game relies on the extra pause to finish showing the hand still has to be checked.

A test should pin three things. With five seats, season two and a hand of three numbers, animFinished must be called exactly three times in hand order, including when frames are long. With a deal stopped halfway and a second one started, the root must be empty once the second is done. And the handover must come after the last card is gone, without the old extra pause, while a season without cards must still hand over.

@@ -3,8 +3,8 @@
  * Art_AnimManager run the next game step. PlayHandOutCardAnim looks up the cards per seat by seat
  * count and season, registers the next hit-card action, and starts the coroutine overload. That
  * coroutine builds the pile under Canvas/HandOutCard, lays it out, and tweens cards to each seat
- * in turn. Card completions report the player's cards through animFinished, and after a wait sized
- * to the deal it calls Art_AnimManager.PlayAnimFinished.
+ * in turn. Each card that lands at the first seat reports one of the player's cards through
+ * animFinished, and once the last card has landed it calls Art_AnimManager.PlayAnimFinished.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,18 @@
     private static int[] roomType4 = new int[] { 9, 4, 4, 0 };
 
     private static int[] roomType5 = new int[] { 8, 3, 3,0 };
+
+    /// <summary>
+    /// Index of the seat whose cards are reported through animFinished.
+    /// </summary>
+    private const int reportedSeat = 0;
+
+    /// <summary>
+    /// Deal timing in seconds: pause between seats, pause between cards, flight of one card.
+    /// </summary>
+    private const float seatInterval = 0.2f;
+    private const float cardInterval = 0.1f;
+    private const float flyTime = 0.4f;
 
 	/// <summary>
 	/// Keyed by seat count (3, 4 or 5) and rebuilt before each deal, so it always holds exactly
@@ -31,6 +43,11 @@
 	
     public delegate void PlayAnimFinished(int cardNo);//发牌动画播放后回调方法
     public PlayAnimFinished animFinished;
+
+    /// <summary>
+    /// Cards of the latest deal that are still in the pile, top card last.
+    /// </summary>
+    private List<Transform> undealtCards = new List<Transform>();
 
     private static Art_AnimHandOutCard instance = null;
     /// <summary>
@@ -58,6 +75,38 @@
 		handOutCardInfo.Add (5, roomType5);
 	}
 
+    /// <summary>
+    /// Destroys the cards that an interrupted deal left in the pile. Cards already flying are not
+    /// in the list and finish on their own.
+    /// </summary>
+    private void ClearUndealtCards()
+    {
+        for (int i = 0; i < undealtCards.Count; i++)
+        {
+            // Cards that went away with their scene compare equal to null.
+            if (undealtCards[i] != null)
+            {
+                GameObject.Destroy(undealtCards[i].gameObject);
+            }
+        }
+        undealtCards.Clear();
+    }
+
+    /// <summary>
+    /// Removes the top card from the pile and returns it, or returns null for an empty pile.
+    /// </summary>
+    private static Transform TakeTopCard(List<Transform> pile)
+    {
+        if (pile.Count == 0)
+        {
+            return null;
+        }
+        int top = pile.Count - 1;
+        Transform card = pile[top];
+        pile.RemoveAt(top);
+        return card;
+    }
+
     public void PlayHandOutCardAnim(int season, int nextPlayerId, Vector3[] position,MonoBehaviour behaviour,List<int> handCards)
     {
         // Returns without dealing or touching Art_AnimManager when the host or seat positions are
@@ -86,6 +135,10 @@
     {
         Transform cvs = GameObject.Find("Canvas").transform;
         Transform root = GameObject.Find("Canvas/HandOutCard").transform;
+        // Each deal works on its own list, so cards of an earlier deal never mix with it.
+        ClearUndealtCards();
+        List<Transform> pile = new List<Transform>();
+        undealtCards = pile;
         for (int i = 0; i < cardsNum; i++)
         {
             GameObject card = GameObject.Instantiate(Art_Game.Instance().resourceRoot.prefab_BgImageCard) as GameObject;
@@ -95,83 +148,71 @@
                                     card.transform.localScale.y * cvs.localScale.y,
                                     card.transform.localScale.z * cvs.localScale.z);
             card.transform.SetParent(root);
-        }
-        for (int i = 0; i < root.childCount; i++) //根据顺序给位置
-        {
-            RectTransform rect = root.GetChild(i).GetComponent<RectTransform>();
+            pile.Add(card.transform);
+        }
+        for (int i = 0; i < pile.Count; i++) //根据顺序给位置
+        {
+            RectTransform rect = pile[i].GetComponent<RectTransform>();
             // Cards step right by 0.5 × season units, e.g. 1.5 units apart in season 3.
             rect.anchoredPosition = new Vector2(i * 0.5f * season, 0);
         }
 
-        int num = 0;
+        Tween lastFlight = null;
         //播放发牌动画
         for (int i = 0; i < position.Length; i++) //三个人已发牌的个数(0 10 20)
         {
-            // The number of cards that should remain in the pile before seat i is served, e.g. 30,
-            // 20, then 10 for three seats of 10.
-            int talble_cars = cardsNum - i * everyPeopleNum;
             if (i != 0)
             {
-                yield return new WaitForSeconds(0.2f);
+                yield return new WaitForSeconds(seatInterval);
             }
             for (int j = 0; j < everyPeopleNum; j++) //(每个人一轮已发)
             {
                 Art_AudioManager.Instance.PlayAnimSound("Sound_Handout_Card");
 
-                Transform childCard = null;
                 if (j != 0)
                 {
-                    yield return new WaitForSeconds(0.1f);
+                    yield return new WaitForSeconds(cardInterval);
                 }
-                // Difference between the expected and actual pile size. Cards dealt earlier can
-                // still be children while their 0.4-second tween runs.
-                int destory_num = talble_cars - root.childCount;
-                int child_index = j;
-                if (destory_num == 0)
-                {
-                    // With no difference, seat i takes cards from the top of the pile down.
-                    child_index = root.childCount - 1 - j;
-                }
-                else
-                {
-                    // Otherwise the difference shifts the index past cards still in flight. E.g.
-                    // 20 expected and 23 children give 23 - 1 - 0 + (-3) = 19 for j = 0.
-                    child_index = root.childCount - 1 - j + destory_num;
-                }
-                // An out-of-range index leaves childCard null, and that card is skipped.
-                if (child_index < root.childCount && child_index >= 0)
-                {
-                    childCard = root.GetChild(child_index).transform;
-                }
+                // Fixed per card, because i and j have moved on by the time the card lands.
+                bool reportCard = i == reportedSeat;
+                int handIndex = j;
+                // An empty pile gives null, and that card is skipped.
+                Transform childCard = TakeTopCard(pile);
 
                 if (childCard != null)
                 {
-                    childCard.transform.DOScale(new Vector3(0.2f, 0.2f, 0.2f), 0.4f);
-                    // Each card shrinks to 0.2 scale while moving to its seat over 0.4 seconds,
-                    // then is destroyed.
-                    childCard.transform.DOMove(position[i], 0.4f).OnComplete(() =>
+                    childCard.transform.DOScale(new Vector3(0.2f, 0.2f, 0.2f), flyTime);
+                    // Each card shrinks to 0.2 scale while moving to its seat, then is destroyed.
+                    lastFlight = childCard.transform.DOMove(position[i], flyTime).OnComplete(() =>
                     {
                         GameObject.Destroy(childCard.gameObject);
-                        if ((j < everyPeopleNum && i == 0) || (j == everyPeopleNum && i == 1))
+                        if (reportCard)
                         {
-                            // A null or empty handCards list reports -1. Otherwise cards are
-                            // reported in order through num, which all completions share.
+                            // A null or empty handCards list reports -1. Otherwise the n-th card
+                            // dealt to the seat reports the n-th entry.
                             if (handCards == null || handCards.Count <= 0)
                             {
                                 animFinished(-1);
                             }
                             else
                             {
-                                animFinished(handCards[num++]);     
+                                animFinished(handCards[handIndex]);
                             }
                         }
                     });
                 }
             }
         }
-        // Waits one 0.1-second step per dealt card plus the 0.4-second tween before handing
-        // control back, e.g. 3 × 10 × 0.1 + 0.4 = 3.4 seconds.
-        yield return new WaitForSeconds(position.Length * everyPeopleNum * 0.1f + 0.4f);
+        // All flights take equally long, so the last card dealt is the last to land. A season
+        // without cards has no flight and waits for the length of one instead.
+        if (lastFlight != null)
+        {
+            yield return lastFlight.WaitForCompletion();
+        }
+        else
+        {
+            yield return new WaitForSeconds(flyTime);
+        }
 
         Art_AnimManager.Instance.PlayAnimFinished();
     }
